A bar's fill width always jumps straight to each new value, so a drop or gain is easy to miss on screen. We would like an option, set per bar in the inspector and off by default, that makes the width glide to a new value over half a second during play. A value that changes mid-glide should carry on smoothly from where the bar stands, and a hidden bar must never come back showing a stale width. Health coloring should still react immediately. Bars without the option, and all existing calls, must behave as they do now.

SetFillByPercent does everything in a single pass today. It stores the requested percentage in m_fillToPercent, turns it into a pixel width, deals with the optional coloring and then assigns that width to the UISprite on m_fill. Nothing happens between the old width and the new one, so every change shows as a jump within one frame. The color at least goes through a tween; the width has no such path.

Take a clip region 200 wide and a bar going from 100 percent to 40. The clamped widths are 200 and 80, and if Utilities.Remap is linear, as its arguments suggest, the sprite goes from 260 to about 122 pixels at once. With the option on, the same call leaves the sprite at 260 for the moment. A quarter of a second later the bar stands at 70 percent, about 191 pixels, and after half a second it is at the same 122 it reaches today.

The class already carries two fields that suit this: m_animationTiming, set to 0.5f, and m_previousFillPercent. I use the first as the duration in seconds and the second as the percentage the bar was last told to reach. That gives the half second asked for without a second timing value that could disagree with the first.

I considered handing the width to a tween, as the coloring does with m_colorChangeTween. That object deals in colors, though, and a width tween would need some other helper whose behaviour I would have to check. Stepping the value from Update is little code, needs nothing new from outside, and leaves me in control of what happens when a value changes midway.

What I interpolate is the percentage and not the pixel width. ShowFill takes a float percentage and runs the same clamp and remap as the present lines, so each intermediate step follows the same rule as a final value. It also means that if m_fillMaxWidth is reread while the bar is moving, as the editor does each frame, the next step uses the fresh figure instead of a pixel target worked out earlier.

Interruption is the case that makes or breaks this. Each new target starts from m_shownPercent, the percentage drawn last, and not from the previous target. If the bar is at 70 on its way to 40 and a call asks for 90, it turns round at 70 and takes a full half second to reach 90. Starting from 40 would produce exactly the sort of jump the option is meant to remove.

Repeated calls matter just as much. In the editor Update reapplies m_fillToPercent every frame, and game code may well set an unchanged value too. If each call restarted the clock, the bar would creep and never arrive. So an animation begins only when the target differs from m_previousFillPercent. Comparing with m_fillToPercent would not work, because SetFillByPercent has already overwritten it by then, and an inspector change alters it directly. When the target is unchanged and the bar is at rest, the width is simply applied again, so a resized clip region is still picked up.

The first value a bar receives has nothing sensible to glide from, so it is shown at once. The opponent component sets its wins and losses bars to 0 and later by value, so with the option on they would grow from empty the first time. If such a bar already stands at 60 and gets 0 and then 70 within one frame, it goes straight from 60 to 70, because the drawn percentage has not moved between the two calls.

Hidden bars need care, since Update does not run on an inactive object. A call made while the bar is disabled or inactive in the hierarchy therefore applies the width immediately, and OnDisable completes any movement still under way. Without both, a reopened panel would show an old width and then slide to a value that had been set long before. The finishing step checks m_fill for null, because the sprite may be destroyed before the bar is disabled.

Out-of-range input is harmless today because the pixel width is clamped, but an animated 150 would reach full after only part of the time and then sit there, and a later drop would appear to hesitate. I clamp the target to 0 through 100 before it goes anywhere near the animation. The resulting width for 150 is still the full one and for a negative value still the empty one, and m_fillToPercent keeps the raw request as it does now. The last step also applies the exact target instead of an interpolated result, because the width is cut down to an int and a tiny rounding error could cost a pixel.

The coloring block stays driven by the requested percentage and runs once per call, before the width is dealt with. A low-value warning should not wait for the bar to arrive, and feeding it intermediate values would start a color tween on every frame. For a short while the color can be ahead of the width, which I accept. The movement itself uses Time.deltaTime, so it slows and stops with the game's time scale; a bar on a screen that pauses time would wait until time runs again.

The option is a serialized bool, m_animateFill, and false is its default, so existing scenes and prefabs load with it off. In that state MoveFillTo goes directly to ShowFill with the same arithmetic on every call, and the public signatures are untouched. Outside play mode the width is also always applied directly, so the inspector preview stays immediate while editing. In play mode inside the editor the glide does run, which lets a designer judge it, although the coloring is still skipped there.

Tests should pin down that with the option off the width after each call matches today's for 0, 40, 100 and values outside the range. With it on, they should check that the first value appears at once, that repeating a target does not prolong the movement, that a change midway starts from the drawn percentage, and that the final width equals the direct one. Disabling a bar halfway through should leave it at its target width.

@@ -2,7 +2,8 @@
  * Sizes a fill sprite to a percentage of a clip region's width, with optional red-to-green
  * coloring that flashes at low values. Start reads the maximum width from the UIPanel's base clip
  * region, and in the editor Update rereads it and reapplies the clamped m_fillToPercent every
- * frame.
+ * frame. With m_animateFill on, the width moves to each new value over m_animationTiming seconds
+ * in play mode, while the coloring still reacts at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 			this.m_fillToPercent = Mathf.Clamp(this.m_fillToPercent, 0, 100);
 			this.SetFillByPercent(this.m_fillToPercent);
 		}
+		this.AdvanceFillAnimation();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a bar that is shown again must already be at its target.
+		this.FinishFillAnimation();
 	}
 
 	public void SetFillByPercent(int fillPercent)
@@ -32,10 +40,7 @@
 			return;
 		}
 		this.m_fillToPercent = fillPercent;
-		// The width is first clamped to 0..max width (40 percent of 200 gives 80), then remapped
-		// onto a range from MIN_WIDTH to max width plus twice MIN_WIDTH.
-		int width = (int)Mathf.Clamp((float)fillPercent / 100f * this.m_fillMaxWidth, 0f, this.m_fillMaxWidth);
-		width = (int)Utilities.Remap((float)width, 0f, this.m_fillMaxWidth, this.MIN_WIDTH, this.m_fillMaxWidth + this.MIN_WIDTH * 2f);
+		// The coloring follows the requested value at once; only the width may be animated.
 		if (this.m_healthColoring && !Application.isEditor)
 		{
 			Color color = new Color(0f, 0f, 0f, 1f);
@@ -75,6 +80,59 @@
 				this.m_colorChangeTween.Run(this.m_fill);
 			}
 		}
+		this.MoveFillTo(Mathf.Clamp(fillPercent, 0, 100));
+	}
+
+	private void MoveFillTo(int targetPercent)
+	{
+		// The first value has nothing to move from, and an inactive bar gets no Update calls.
+		bool animate = this.m_animateFill && this.m_hasShownFill && Application.isPlaying && this.enabled && this.gameObject.activeInHierarchy;
+		if (animate && targetPercent != this.m_previousFillPercent)
+		{
+			this.m_animationStartPercent = this.m_shownPercent;
+			this.m_animationElapsed = 0f;
+			this.m_isAnimatingFill = true;
+		}
+		else if (!animate || !this.m_isAnimatingFill)
+		{
+			this.m_isAnimatingFill = false;
+			this.ShowFill((float)targetPercent);
+		}
+		this.m_previousFillPercent = targetPercent;
+	}
+
+	private void AdvanceFillAnimation()
+	{
+		if (!this.m_isAnimatingFill || this.m_fill == null)
+		{
+			return;
+		}
+		this.m_animationElapsed += Time.deltaTime;
+		if (this.m_animationElapsed >= FillableBar.m_animationTiming)
+		{
+			this.FinishFillAnimation();
+			return;
+		}
+		this.ShowFill(Mathf.Lerp(this.m_animationStartPercent, (float)this.m_previousFillPercent, this.m_animationElapsed / FillableBar.m_animationTiming));
+	}
+
+	private void FinishFillAnimation()
+	{
+		if (this.m_isAnimatingFill && this.m_fill != null)
+		{
+			this.ShowFill((float)this.m_previousFillPercent);
+		}
+		this.m_isAnimatingFill = false;
+	}
+
+	private void ShowFill(float percent)
+	{
+		this.m_shownPercent = percent;
+		this.m_hasShownFill = true;
+		// The width is first clamped to 0..max width (40 percent of 200 gives 80), then remapped
+		// onto a range from MIN_WIDTH to max width plus twice MIN_WIDTH.
+		int width = (int)Mathf.Clamp(percent / 100f * this.m_fillMaxWidth, 0f, this.m_fillMaxWidth);
+		width = (int)Utilities.Remap((float)width, 0f, this.m_fillMaxWidth, this.MIN_WIDTH, this.m_fillMaxWidth + this.MIN_WIDTH * 2f);
 		this.m_fill.GetComponent<UISprite>().width = width;
 	}
 
@@ -108,6 +166,9 @@
 	[SerializeField]
 	private bool m_healthColoring;
 
+	[SerializeField]
+	private bool m_animateFill;
+
 	public int m_fillToPercent;
 
 	private float m_fillMaxWidth;
@@ -116,10 +177,23 @@
 
 	private const float m_flashingThreshold = 16f;
 
+	// The clamped percentage last requested, which is the target of a running animation.
 	private int m_previousFillPercent;
 
+	// The percentage drawn last; between two targets while the fill is animating.
+	private float m_shownPercent;
+
+	private bool m_hasShownFill;
+
+	private bool m_isAnimatingFill;
+
+	private float m_animationStartPercent;
+
+	private float m_animationElapsed;
+
 	private readonly float MIN_WIDTH = 30f;
 
+	// Seconds an animated fill takes to reach its target.
 	private static readonly float m_animationTiming = 0.5f;
 
 	private ColorToTween m_colorChangeTween = new ColorToTween();
